Miscellaneous information can be read and updated for both address and parcel records, but it can only be added or deleted for address records. A client that manages parcel cross-reference notes can change an existing parcel entry, yet it has no way to create one or remove one. We want MiscInfoParcelAdd and MiscInfoParcelDelete endpoints that behave exactly like the address add and delete, with the same validation, defaults and existence check before delete, but aimed at the parcel record. The existing address add and delete must keep their routes, messages and behaviour.

The address add action validates LocationID, MiscCode and MiscCodeAppl, which must not be blank. When MiscInfoText or SpecialNote is missing, it defaults them from GetMiscCodeByCode. It then requires MiscInfoText, defaults the three date parts to today's server date, and sends one WRITE with Order "LOC" and DocumentSearch set to "". The address delete action validates the same three keys. It sends READRECORD with Order "APPLCODE" and DocumentSearch "", and sends DELETE with the same body only when the read returns ErrorCode "0000". Both actions select the address record only because DocumentSearch is the empty string. The parcel endpoints in this controller instead choose the parcel cross-reference record by setting DocumentSearch to "PARCELXREF".

That is the whole gap. Parcel records have a read path and an update path, but nothing to add or delete them, even though the add and delete logic is identical apart from that one field. PostMiscInfoUpdate lets a caller pass any Function and DocumentSearch, but it skips the MiscCode and MiscCodeAppl checks, the description and note defaults, the date defaults and the read-before-delete guard. It is not a real substitute for a parcel add or delete.

The obvious route, given how this file is written, is to copy the address add and delete methods and change one literal in each. The GET endpoints already work that way, as four near copies. I don't want to double two methods that carry real business rules, though. The add path is the longest POST action here after PostMiscInfoUpdate, with the code lookup and two separate defaults, and every later change to it would have to be made twice. So I'll move the bodies of the add and delete actions into two private methods that take the DocumentSearch value as a parameter. The public actions then become thin entry points that pass "" for address and "PARCELXREF" for parcel.

I also considered letting the caller put DocumentSearch in the form data of the existing address routes. That would make the address route's name false and change what those routes do for posts that happen to include a DocumentSearch value. A separate route per record kind matches how the update and GET endpoints are already split, so that is what I'll do.

One detail decides where the authorization call lives. Authorize receives MethodInfo.GetCurrentMethod(). If I moved that call into a shared private method, every request would be authorized against the private method instead of the endpoint, and the address and parcel actions would become indistinguishable. The call therefore stays the first statement of each public action, exactly as the address actions have it now, and the helpers start with building the body and running Validate. Because Authorize is keyed on the calling method, the two new actions probably need their own entries wherever permissions are configured. That still has to be checked outside this file.

Private methods on an ApiController are not exposed as actions, so the helpers add no routes of their own. They return the same Result objects the actions returned before.

Inside the add helper, the only line that changes is DocumentSearch: it becomes the parameter instead of "". Order stays "LOC" and Function stays "WRITE". I'm reasonably confident the service keys a WRITE by location and uses DocumentSearch to pick the record kind, since that is how the update pair is told apart. Still, whether "LOC" is the right order for a parcel WRITE is an assumption that a test against the service should confirm. The GetMiscCodeByCode lookup describes the code itself and does not depend on record kind, so defaulting MiscInfoText and SpecialNote from the first row of that lookup is equally right for parcels.

Inside the delete helper, only DocumentSearch changes as well. READRECORD with Order "APPLCODE" runs first with the parameter's value, and if its ErrorCode is not "0000" that result is returned and no DELETE is sent. After a successful read, only Function changes to "DELETE", so the existence check and the delete always target the same record kind. A parcel delete can never be checked against the address record or the reverse.

The comments have to follow the code. The note above the WRITE says only that it uses "LOC" without a read first. I'll extend it to say that documentSearch is "" for address records and "PARCELXREF" for parcel records. The READRECORD comment in delete currently speaks of "the address record", which becomes false once the helper serves both kinds. The file's header paragraph also describes the POST endpoints, so it gains a sentence saying that address and parcel share one add path and one delete path, told apart by DocumentSearch.

Take a post of LocationID=000000123, MiscCode=ABCD and MiscCodeAppl=LM with no text, sent to MiscInfoAddressAdd. Today it looks up the code, fills MiscInfoText from MiscCodeDesc, defaults the date and sends WRITE with Order "LOC" and DocumentSearch "". After the change it takes the same steps and sends the same request, because the action passes "" into the helper. The same post sent to MiscInfoParcelAdd today matches no route here and gets no Result at all. After the change it goes through the identical validation and lookup and sends WRITE with Order "LOC" and DocumentSearch "PARCELXREF".

For deletion, a post with MiscCodeAppl missing to MiscInfoParcelDelete will return ErrorCode "8888", ErrorMessage "MiscCodeAppl required." and Status "Error". Those are the same texts the address delete returns, because the check lines are shared. A complete post whose READRECORD comes back with a non-"0000" code returns that read result unchanged, and DELETE is never sent.

Edge cases stay as they are. Error messages, the 8888 result shape with Status "Error", the order of the checks, the rule that the code lookup only runs when all three keys are present, and the check of MiscInfoText after defaulting all move unchanged into the helpers. Exceptions from SendMiscInfoUpdate or from indexing Rows[0] behave exactly as before, since no try block is added or removed.

A test should pin down four things. The address add and delete still send DocumentSearch "" with their existing Order and Function values. Parcel add sends WRITE, "LOC" and "PARCELXREF". Parcel delete sends READRECORD and "APPLCODE" with "PARCELXREF", and sends DELETE only after a "0000" read. The validation messages for missing keys are identical on all four routes. It would also be worth asserting that Authorize receives each public action's own method, so that address and parcel permissions remain separable.

@@ -6,6 +6,8 @@
  * POST endpoints fill the body from form data through Validate and add defaults, then go through
  * SendMiscInfoUpdate. Update and delete first send READRECORD and send the change only when that
  * returns ErrorCode "0000". PostMiscInfoUpdate instead builds and sends the SOAP call itself.
+ * Address and parcel records share one add path and one delete path, told apart only by the
+ * DocumentSearch value the public action passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -1121,9 +1123,39 @@
     [Route("MiscInfoAddressAdd")]
     public Result PostMiscInfoAddressAdd([FromBody] FormDataCollection formData)
     {
+      // Authorize runs before the form is read, and stays in the public action so that the
+      // method it checks is the endpoint itself.
+      FusionService.Authorize(this.Request, MethodInfo.GetCurrentMethod());
+
+      // An empty DocumentSearch selects the address record.
+      return this.AddMiscInfoRecord(formData, "");
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <param name="formData"></param>
+    /// <returns></returns>
+    [HttpPost]
+    [Route("MiscInfoParcelAdd")]
+    public Result PostMiscInfoParcelAdd([FromBody] FormDataCollection formData)
+    {
       // Authorize runs before the form is read.
       FusionService.Authorize(this.Request, MethodInfo.GetCurrentMethod());
 
+      // "PARCELXREF" directs the WRITE to the parcel cross-reference record.
+      return this.AddMiscInfoRecord(formData, "PARCELXREF");
+    }
+
+    /// <summary>
+    /// Validates and defaults an add request, then sends WRITE for the record kind
+    /// selected by documentSearch.
+    /// </summary>
+    /// <param name="formData"></param>
+    /// <param name="documentSearch"></param>
+    /// <returns></returns>
+    private Result AddMiscInfoRecord(FormDataCollection formData, string documentSearch)
+    {
       PostLandFormBody body = new PostLandFormBody();
       List<string> errors = Validate(formData, body);
 
@@ -1199,9 +1231,10 @@
         );
       }
 
-      // WRITE is sent with order "LOC" in a single call, with no READRECORD existence check first.
+      // WRITE is sent with order "LOC" in a single call, with no READRECORD existence check first;
+      // documentSearch is "" for an address record and "PARCELXREF" for a parcel record.
       body.Order = "LOC";
-      body.DocumentSearch = "";
+      body.DocumentSearch = documentSearch;
       body.Function = "WRITE";
 
       return this.SendMiscInfoUpdate(body);
@@ -1217,9 +1250,39 @@
     [Route("MiscInfoAddressDelete")]
     public Result PostMiscInfoAddressDelete([FromBody] FormDataCollection formData)
     {
+      // Authorize runs before the form is read, and stays in the public action so that the
+      // method it checks is the endpoint itself.
+      FusionService.Authorize(this.Request, MethodInfo.GetCurrentMethod());
+
+      // An empty DocumentSearch selects the address record.
+      return this.DeleteMiscInfoRecord(formData, "");
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <param name="formData"></param>
+    /// <returns></returns>
+    [HttpPost]
+    [Route("MiscInfoParcelDelete")]
+    public Result PostMiscInfoParcelDelete([FromBody] FormDataCollection formData)
+    {
       // Authorize runs before the form is read.
       FusionService.Authorize(this.Request, MethodInfo.GetCurrentMethod());
 
+      // "PARCELXREF" directs both the READRECORD and the DELETE to the parcel cross-reference record.
+      return this.DeleteMiscInfoRecord(formData, "PARCELXREF");
+    }
+
+    /// <summary>
+    /// Validates a delete request, confirms the record exists with READRECORD and then sends
+    /// DELETE for the record kind selected by documentSearch.
+    /// </summary>
+    /// <param name="formData"></param>
+    /// <param name="documentSearch"></param>
+    /// <returns></returns>
+    private Result DeleteMiscInfoRecord(FormDataCollection formData, string documentSearch)
+    {
       PostLandFormBody body = new PostLandFormBody();
       List<string> errors = Validate(formData, body);
 
@@ -1245,9 +1308,10 @@
         );
       }
 
-      // READRECORD first confirms the address record exists before anything is removed.
+      // READRECORD first confirms the address or parcel record, as chosen by documentSearch,
+      // exists before anything is removed.
       body.Order = "APPLCODE";
-      body.DocumentSearch = "";
+      body.DocumentSearch = documentSearch;
       body.Function = "READRECORD";
 
       Result resFromWebService = this.SendMiscInfoUpdate(body);
